In A71, the rule that turns a numeric code into a print style is written out in full three times: once in each of the two loops that print pending entries, and once for the row itself. Only one copy carries the comment about the fallback style. Anyone who adds or changes a style has to find and update every copy, and a missed one would make pending entries and rows with the same code print differently. Keep this rule in one place, used by all three. The printed report must stay exactly as it is.

A71 chooses a print style at three points, always by setting p to "p01" and then running a switch over an integer code. Two of these points are inside loops, where the code is tq2[i] and the DruP call that follows prints tq1[i] in the chosen style. The third takes its code from t1[11]. In all three, codes 1 to 6 and 9 map to "p01" to "p06" and "p09", and any other code maps to "p02".

The trouble is that nothing ties these copies together. If code 7 got its own style, the same case would have to go into three switches, at three different indentation levels. A missed copy would still compile, and the only sign would be a pending entry printed differently from a row with the same code. The comment that explains the fallback stands above just the first switch, so a reader of the other two has to work out again that "p02" is deliberate.

I therefore want one method, A71Styl, that takes the integer code and leaves the style in p. Each loop then calls it with (int)tq2[i] just before DruP, and the row calls it with (int)t1[11]. The fallback comment moves to that method, reworded to speak of codes in general, because it no longer applies to tq2 alone.

Returning the style as a string would also work, and it would be a little cleaner in isolation. However, p is already the variable that the switches assign and that DruP receives, and it outlives the switch. Setting p inside the method keeps that arrangement and lets the existing case lines stand as they are. I also considered building the name from the digit, as "p0" plus the code, with a check for the valid codes. That is shorter, but it hides the list of styles, and a future style that does not follow the digit would need the explicit cases again.

Merging the two loops completely is another option, since their bodies match. I leave them alone because their surroundings differ: the second loop is preceded by the adjustment of k1 when tq0[0] equals t1[0], and it is followed by the update of k_pop. Once the switch is gone, each loop body is two statements, so little repetition remains there. The style rule is the part that could drift unnoticed, and that is the part worth sharing.

The row's switch becomes the body of A71Styl where it already stands. The statements after it, which start with the check of t1[7], then need a method of their own, and I call it A71Wiersz. A71 ends by calling A71Styl and then A71Wiersz, so the style is still chosen before the percentages are worked out, as it is today. This split depends on those later statements using only fields and no local variable of A71. The loop variable i is local to each loop, and p and t1 are used without any declaration in these places, so they are most probably fields; the compiler would reject the split if some other name were a local.

Take a pending entry with tq2[i] equal to 4. Today the loop sets p to "p01", the switch changes it to "p04", and DruP prints tq1[i] in "p04". With the shared method, A71Styl(4) goes through the same two assignments and DruP receives "p04" again. For a code of 7, the present switch reaches default and gives "p02", and A71Styl(7) reaches the same default. A row whose t1[11] is 9 gets "p09" both before and after.

The conversion deserves a closer look, because these values probably arrive as dynamic. I keep the explicit (int) cast at each call, so a code is converted by the same expression as now, and the parameter can be a plain int. That also keeps the switch itself free of late binding. One tiny difference remains: today p is already "p01" when a cast throws, whereas afterwards p still holds its earlier value at that moment. The exception itself is the same and still leaves A71 before anything is printed for that entry or row, so I accept this.

Both new methods are private and carry the A71 prefix, which shows where they belong and makes a clash with another member of the partial class unlikely. A71 stays public, takes no arguments and returns nothing, so its callers do not need to change.

A test should pin down the style argument that DruP receives at all three points. Codes 1 to 6 and 9 should give their own styles, while 0, 7, 8 and 10 should give "p02". It should cover a pending entry from each loop as well as a row, and it should check the order of the DruP calls, because pending entries must still come out before the row they precede.

@@ -44,36 +44,7 @@
                         }
                         for (dynamic i = k1 + 1; i <= k2; i++)
                         {
-                            p = "p01";
-                            // Every tq2 code other than 1 to 6 and 9 falls back to the "p02"
-                            // style.
-                            switch ((int)tq2[i])
-                            {
-                                case 1:
-                                    p = "p01";
-                                    break;
-                                case 2:
-                                    p = "p02";
-                                    break;
-                                case 3:
-                                    p = "p03";
-                                    break;
-                                case 4:
-                                    p = "p04";
-                                    break;
-                                case 5:
-                                    p = "p05";
-                                    break;
-                                case 6:
-                                    p = "p06";
-                                    break;
-                                case 9:
-                                    p = "p09";
-                                    break;
-                                default:
-                                    p = "p02";
-                                    break;
-                            }
+                            A71Styl((int)tq2[i]);
                             DruP(p, "", "", tq1[i], "", "", "", "", "", "", "");
                         }
                     }
@@ -132,42 +103,23 @@
                 k1 = tq0[0] == t1[0] ? k_max + 1 : k1;
                 for (dynamic i = k1 + 1; i <= k2; i++)
                 {
-                    p = "p01";
-                    switch ((int)tq2[i])
-                    {
-                        case 1:
-                            p = "p01";
-                            break;
-                        case 2:
-                            p = "p02";
-                            break;
-                        case 3:
-                            p = "p03";
-                            break;
-                        case 4:
-                            p = "p04";
-                            break;
-                        case 5:
-                            p = "p05";
-                            break;
-                        case 6:
-                            p = "p06";
-                            break;
-                        case 9:
-                            p = "p09";
-                            break;
-                        default:
-                            p = "p02";
-                            break;
-                    }
+                    A71Styl((int)tq2[i]);
                     DruP(p, "", "", tq1[i], "", "", "", "", "", "", "");
                 }
                 // Storing t1[0] marks the entries up to it as printed for the next call.
                 k_pop = t1[0];
             }
 
+            A71Styl((int)t1[11]);
+            A71Wiersz();
+        }
+
+        // Sets p to the print style for the given code. Every code other than 1 to 6 and 9 falls
+        // back to the "p02" style.
+        private void A71Styl(int kod)
+        {
             p = "p01";
-            switch ((int)t1[11])
+            switch (kod)
             {
                 case 1:
                     p = "p01";
@@ -194,7 +146,11 @@
                     p = "p02";
                     break;
             }
+        }
 
+        // Computes the percentages of the row in t1 and prints it in the style held in p.
+        private void A71Wiersz()
+        {
             if (t1[7] > 0)
             {
                 // Each ratio is multiplied by 100 and rounded to two places; for decimal values 30
